MegaStrike on the wild board does nothing at all: the strongest move the character has gives the player no response, not even a trigger. Give it a real charge. The board should rush forward a short way, bite at the far end, pause for the bite, and run back to where it began. IsMoving should be true until it is home, Stop should send it home early, and a second MegaStrike during a charge should be ignored. Dying mid-charge should leave the body where it falls, Revive should put it back, and Spawn should forget any charge.

MegaStrike has an empty body today. A caller can invoke it and nothing happens: no trigger, no movement, no state. The header comment describes the controller as playing a character's reactions through animator triggers, and the special move is one reaction that is simply absent. Update is empty as well, so there is no per-frame work that a longer move could hang on.

The cheapest fix would be to fire the bite trigger from MegaStrike. I reject that because the header says the attack list holds a single bite, so a mega strike would look exactly like an ordinary attack. The controller has no second attack trigger that I can safely count on, and guessing at one in the base class would be reckless. What can set the move apart is motion: the board runs in, bites, and runs back. That needs only the transform and the bite that already exists.

A charge has distinct stages, so I model it as a small private enum with one field rather than several booleans that could contradict each other. Outward, Biting and Returning are the active stages, None is rest, and Fallen records that the board died away from its starting place. Update switches on that field, and for None and Fallen it does nothing, so an idle board behaves as it does now. A coroutine would also work, but Stop, Die, Revive and Spawn all have to interrupt the move, and setting one field is easier to reason about than tracking and cancelling a running routine.

MegaStrike records the current local position as home and computes a target two units ahead along the board's own facing. I use local coordinates so that a parent which moves during the charge carries both points along with it. A world-space home would go stale in that case. The cost is that a scaled parent scales the run too, which seems right for a character that is scaled with it.

Each step uses Vector3.MoveTowards, which never passes its destination, so a long frame lands exactly on the target instead of overshooting. Arrival is then a plain comparison with the destination. When time is paused and Time.deltaTime is zero, the step is zero and the charge waits where it is, which is what a pause should do.

The bite at the far end goes through Attack, not straight to the trigger. That way it uses the same list and index as any other attack, and if the list ever grows, the charge follows it. It also settles the question of order: the list is filled in Start, and Unity runs Start before the first Update, so a MegaStrike issued very early only records positions and the bite comes later, once the list exists.

Take a board at local (0, 0, 0) with no rotation, and frames of 0.125 seconds. Under the present lines, MegaStrike followed by any number of Updates leaves it at (0, 0, 0), and IsMoving is false throughout. Under the new lines the target is (0, 0, 2) and the speed of 8 gives one unit per frame. The first Update reaches z = 1, the second reaches z = 2 and bites. The pause of 0.5 seconds takes the next four Updates, and two more bring the board back to z = 0. IsMoving is true from the call until the eighth Update and false after it.

IsMoving returns a constant false today, which would become a lie once the board can leave its place. I report true for the whole charge, including the pause for the bite. Strictly the board stands still then, but a caller that asks this question most likely wants to know whether the character is free, and a flag that drops to false for half a second at the far end would mislead it. MegaStrike uses the same test to ignore a repeated call. Without that, a second call halfway out would record the halfway point as home and the board would creep forward for good.

Stop is empty too, and it needs a meaning once something can be moving. Freezing in place would strand the board ahead of its position, and jumping home would look broken. So Stop turns the board round: it skips whatever remains of the run or the bite and heads back. Before the bite, that means no bite is fired. When no charge is running, Stop still does nothing. If some caller issues Stop on every idle frame, it would cut each charge short, so it is worth checking how Stop is called.

Death needs care. Die currently fires its trigger and shows dieVFX, and both still happen first and in that order. If Update kept running the charge afterwards, a dying body would slide across the ground and might even bite. Moving to Fallen halts it where it is. With the earlier numbers, a death after the first Update leaves the body at z = 1. A death outside a charge changes no state, so the usual case is unaffected.

Revive then has something to undo. When the stage is Fallen, it restores the recorded home, so the board in that example stands at z = 0 again and not a unit ahead. In every other stage it leaves the position alone, as the empty method does now. Spawn is different: whoever spawns a character has probably just placed it, so moving it to an old home would be wrong. It only clears the stage, which also prevents a later Revive from pulling a respawned board back to a stale point.

I keep distance, speed and bite time as private constants. Exposing them in the inspector would be handy for tuning, but a speed of zero entered there would leave the board charging for ever, and nothing here needs per-prefab values yet. One assumption deserves a check in the scene: if the animator itself writes the position of this same transform, it would fight with the charge. MoveLeft and MoveRight stay empty, and the header comment must say so while no longer claiming that reviving and spawning do nothing.

A test should pin down the full cycle: forward by two units along the facing, exactly one bite, and a return to the exact starting position with IsMoving going from true to false. It should repeat this with the board turned a quarter, so that facing is honoured. Beyond that, I would cover a second MegaStrike halfway out leaving home unchanged, Stop before the bite returning without one, a death halfway followed by Revive, and a death followed by a new position and Spawn, after which the new position must hold.

@@ -1,8 +1,9 @@
 /*
  * Plays a character's reactions through animator triggers, using an indexed attack list that holds
  * a single bite. Start builds the list. Attack fires the current entry and advances an index that
- * wraps to zero. Die pairs its trigger with dieVFX. Spawning, reviving, movement and weapons do
- * nothing, and both weapon getters return null.
+ * wraps to zero. Die pairs its trigger with dieVFX. MegaStrike is a charge that Update carries out:
+ * run forward, bite, run back. Stop, Die, Revive and Spawn each settle a charge in their own way.
+ * MoveLeft, MoveRight and weapons do nothing, and both weapon getters return null.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
         private int[] attacks;
         private int currentAttackIndex;
 
+        /// <summary>
+        /// Stages of the mega strike. Fallen means the board died away from chargeHome.
+        /// </summary>
+        private enum ChargePhase { None, Outward, Biting, Returning, Fallen }
+
+        private const float ChargeDistance = 2f;
+        private const float ChargeSpeed = 8f;
+        private const float ChargeBiteSeconds = 0.5f;
+
+        private ChargePhase chargePhase = ChargePhase.None;
+        // Both in local space, so a moving parent carries them along.
+        private Vector3 chargeHome;
+        private Vector3 chargeTarget;
+        private float biteTimeLeft;
+
         private void Start()
         {
             currentAttackIndex = 0;
@@ -25,6 +41,39 @@
 
         void Update()
         {
+            switch (chargePhase)
+            {
+                case ChargePhase.Outward:
+                    if (StepTowards(chargeTarget))
+                    {
+                        Attack();
+                        biteTimeLeft = ChargeBiteSeconds;
+                        chargePhase = ChargePhase.Biting;
+                    }
+                    break;
+                case ChargePhase.Biting:
+                    biteTimeLeft -= Time.deltaTime;
+                    if (biteTimeLeft <= 0f)
+                    {
+                        chargePhase = ChargePhase.Returning;
+                    }
+                    break;
+                case ChargePhase.Returning:
+                    if (StepTowards(chargeHome))
+                    {
+                        chargePhase = ChargePhase.None;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves one frame towards the destination and tells whether it has been reached.
+        /// </summary>
+        private bool StepTowards(Vector3 destination)
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, destination, ChargeSpeed * Time.deltaTime);
+            return transform.localPosition == destination;
         }
 
         public override void TakeDamage()
@@ -36,6 +85,12 @@
         {
             SetAnimatorTrigger(dieAnimation);
             ShowVFX(dieVFX);
+
+            // The body stays where it falls; Revive takes it home.
+            if (IsMoving())
+            {
+                chargePhase = ChargePhase.Fallen;
+            }
         }
 
         public override void Idle()
@@ -57,6 +112,11 @@
 
         public override void Revive()
         {
+            if (chargePhase == ChargePhase.Fallen)
+            {
+                transform.localPosition = chargeHome;
+                chargePhase = ChargePhase.None;
+            }
         }
 
         public override void CastSimpleSpell()
@@ -76,6 +136,8 @@
 
         public override void Spawn()
         {
+            // Keeps the current position, which may be a new one, and forgets the old home.
+            chargePhase = ChargePhase.None;
         }
 
         public override void LevelUp()
@@ -84,6 +146,15 @@
 
         public override void MegaStrike()
         {
+            // A second strike must not take a point along the way as home.
+            if (IsMoving())
+            {
+                return;
+            }
+
+            chargeHome = transform.localPosition;
+            chargeTarget = chargeHome + transform.localRotation * Vector3.forward * ChargeDistance;
+            chargePhase = ChargePhase.Outward;
         }
 
         public override void MoveLeft()
@@ -96,11 +167,19 @@
 
         public override void Stop()
         {
-        }
-
+            // Breaks off the charge by turning back, so the board is never left out of place.
+            if (IsMoving())
+            {
+                chargePhase = ChargePhase.Returning;
+            }
+        }
+
+        /// <summary>
+        /// True for the whole charge, including the pause for the bite.
+        /// </summary>
         public override bool IsMoving()
         {
-            return false;
+            return chargePhase != ChargePhase.None && chargePhase != ChargePhase.Fallen;
         }
 
         public override void SetWeapon(garlator.clicker.space.model.weapon.Weapon weapon)
